The attract loop on the offer panel cannot really be stopped or restarted cleanly. A pass that is already waiting on its delay still plays the attract state after the panel is disabled, and this overwrites idle or the decrement animation. A quick disable followed by show, or two calls to show, leaves two loops running side by side. The panel should run at most one attract loop. Disabling or updating the amount should stop it at once. After a drop in the retry count, the panel should play the decrement animation and then settle back to idle, as its description says.

Right now `playAttract` checks `acceptButton.enabled` only when it is entered. When the check passes, it starts a `TimerPlus.startAlarm(250f, ...)` whose callback calls `element.playDisplayState("attract", playAttract)` without any condition. The loop continues because the attract state's completion hands control back to `playAttract`, which checks the button again. The loop therefore stops only when a fresh call to `playAttract` finds the accept button disabled. Nothing cancels an alarm that is already pending, and nothing prevents a second chain from starting.

The first problem is the stale alarm. `disable` turns both buttons off and plays "idle", but an alarm set just before it still fires. Say `show` runs at time 0 and `disable` at 100 ms. At 250 ms the alarm callback plays "attract" because it never looks at the button. Only when that pass completes does `playAttract` see the disabled button and stop. The panel is left on the attract state, not idle, even though the class header promises that disable returns it to idle. `updateAmount` has the same issue: it calls `disable`, plays "decrement", and a pending alarm can then cover the decrement with attract.

The second problem is duplicate loops. Each call to `show` ends in `playAttract(null)`, which starts a new alarm chain no matter what is already running. Take disable at 100 ms and show again at 200 ms. The first alarm fires at 250 ms and finds the button enabled again, so its chain goes on. The second alarm fires at 450 ms and begins its own chain. Two loops now play the same state over each other and never merge. Calling `enable` twice, or `show` twice, gives the same result, because `enable` just calls `show`. The picker view calls `show` and later `disable`, so this order is part of normal use.

A single flag cannot fix this. If I add only an `_attractRunning` boolean and clear it in `disable`, the old alarm still fires after `show` has set the flag again, and it cannot tell that it belongs to a dead loop. What is needed is loop identity. I will keep a generation counter, `_attractGeneration`. Each start and each stop moves it on. Every pending alarm and every completion callback captures the value its loop began with and does nothing once the counter has changed. Together with the running flag, this gives one rule: a pass may act only while `_attractRunning` is true and its generation is still the current one.

Real cancellation would be the other option, holding a handle to the pending alarm and killing it. The file calls `TimerPlus.startAlarm` only as fire-and-forget, and I don't want to depend on a cancel API I haven't confirmed exists. DOTween is imported and could run the delay as a killable tween. That would swap the timing mechanism the rest of the panel probably expects, and it still would not guard the completion callback of `playDisplayState`, which also arrives late. The generation check covers both kinds of late callback in one way, so I'll use it.

The public `playAttract(IDisplayElement elementArg = null)` keeps its signature, because `show` calls it and it could also be used as a completion callback. Its meaning becomes "start the loop if it can run". If the accept button is disabled, it stops the loop and returns. If a loop is already running, it returns without starting another. Otherwise it sets the flag, moves the generation on, and schedules the first pass. Scheduling goes into a private helper that takes the generation. The alarm callback in that helper now checks that its generation is current and that the accept button is still enabled before it plays "attract". The completion runs the same checks and schedules the next pass with the same generation. The attract completion is passed as an implicitly typed lambda, `completed => ...`. That way it binds to whatever single-parameter callback `playDisplayState` accepts, as the method group `playAttract` does today, and I don't have to spell out the delegate's parameter type.

The 250 delay becomes a named constant so its single use is clear. The value stays exactly 250, and the order stays delay first, then attract.

`disable` stops the loop first, then disables the buttons and plays "idle" as before. A pass already waiting on its alarm is now out of date and returns without doing anything, so idle really is the last state played. `updateAmount` calls `disable`, so it gets the same guarantee for free: a waiting pass can no longer cover the decrement animation.

Clicking accept is a separate path. `disableOnClick` turns the accept button off without going through `disable`. The running flag is still set there, so each pass also checks `acceptButton.enabled` itself and stops the loop when the button is off. This keeps today's behaviour, where a click on accept ends the loop at the next check, and it also clears the flag so a later `show` can start a fresh loop. Without that, a click on accept followed by `show` would find `_attractRunning` still true and refuse to start.

There is also the decrement case. Today `updateAmount` plays idle and then "decrement", and the panel stays wherever decrement ends. The class comment says updateAmount returns the panel to idle, so I'll give the decrement a completion that plays "idle". It has to respect the same loop identity. I capture `_attractGeneration` after `disable` has moved it on, and play idle only if it hasn't moved since. If `show` or `enable` starts the loop again while decrement is still playing, the generation moves and idle is skipped, so the new attract loop isn't interrupted. If the amount does not drop, for example 2 to 2, nothing changes: no decrement plays, and the panel stays on the idle that `disable` set.

Now the examples with new values. Show at 0 ms puts the generation at 1. Disable at 100 ms stops it and puts it at 2. Show at 200 ms starts it again at 3. At 250 ms the first alarm holds generation 1 against a current 3, so it returns. At 450 ms the second alarm holds 3, matches, finds the button enabled, and plays attract, so exactly one loop runs. Next, show followed by `updateAmount(2)` while the displayed count is 3 and an alarm is pending. The generation goes from 1 to 2, idle and then decrement play, the stale alarm returns without doing anything, and when decrement completes the captured 2 still matches, so idle plays.

The picker view's calls are unaffected. `setup`, `show`, `setAmount` and `disable` keep their signatures. `show` still enables both buttons and starts the attract loop after 250. `disable` still disables both buttons and plays idle. The only change callers can notice is that the stray late attract and the duplicate loop are gone, and that the panel returns to idle after a decrement. I'll update the class header and the `playAttract` summary to describe this, and the `updateAmount` summary to mention the return to idle.

A test should use a controllable timer and a display element that records the states it plays. It should check that show, disable inside the delay, then show again gives exactly one attract pass per interval. It should check that disable during the delay means idle is the last state played. It should check that updateAmount with a lower value ends on idle, and with an equal value plays no decrement. It should check that calling show twice in a row does not double the passes. It should also check that once accept is disabled by its click, a later show starts the loop again.

@@ -1,9 +1,11 @@
 /*
  * Drives the offer panel, where the player either retries for a smaller retry count or takes the
  * current win. The two buttons dispatch named picker events and disable themselves on click. The
- * panel starts hidden once initialized. show re-enables the buttons and starts an attract loop,
- * and that loop keeps running only while the accept button stays enabled. disable and updateAmount
- * stop the loop by disabling the buttons, and they return the panel to its idle state.
+ * panel starts hidden once initialized. show re-enables the buttons and starts an attract loop;
+ * at most one loop runs at a time, and it keeps running only while the accept button stays
+ * enabled. disable and updateAmount stop the loop at once, so no pass that was already waiting
+ * can play attract afterwards, and they return the panel to its idle state. updateAmount plays
+ * the decrement animation first when the count drops and then settles back to idle.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -33,6 +35,16 @@
         [Asset(parent = "element", name = "btnTakeWin")]
         public UIButton acceptButton;
 
+        // Delay before each pass of the attract state.
+        private const float ATTRACT_DELAY = 250f;
+
+        // Moves on every time the attract loop starts or stops. Each waiting alarm and completion
+        // callback holds the value its loop started with and does nothing once it has moved on.
+        private int _attractGeneration = 0;
+
+        // True from the moment the loop starts until it is stopped.
+        private bool _attractRunning = false;
+
         public ATWOfferModeControlsView() : base()
         {
         }
@@ -86,19 +98,75 @@
         }
 
         /// <summary>
-        /// Loops by passing itself as the attract state's completion callback. Each pass waits on a
-        /// 250 alarm first. The enabled check ends the loop once disable has turned the accept
-        /// button off.
+        /// Starts the attract loop if the accept button is enabled and no loop is running yet.
+        /// Each pass waits on an ATTRACT_DELAY alarm first, then plays the attract state and
+        /// schedules the next pass when it completes. Calling it while the loop runs does not
+        /// start a second loop, and a disabled accept button stops the loop instead.
         /// </summary>
         public void playAttract(IDisplayElement elementArg = null)
         {
-            if (acceptButton.enabled)
-            {
-                TimerPlus.startAlarm(250f, () =>
+            if (!acceptButton.enabled)
+            {
+                stopAttract();
+                return;
+            }
+
+            if (_attractRunning)
+            {
+                return;
+            }
+
+            _attractRunning = true;
+            _attractGeneration++;
+            scheduleAttractPass(_attractGeneration);
+        }
+
+        private void scheduleAttractPass(int generation)
+        {
+            TimerPlus.startAlarm(ATTRACT_DELAY, () =>
+            {
+                // The loop may have been stopped, or stopped and restarted, while this alarm was
+                // waiting. A stale pass must not play attract over idle or decrement.
+                if (!isAttractCurrent(generation))
                 {
-                    element.playDisplayState("attract", playAttract);
-                });
-            }
+                    return;
+                }
+
+                if (!acceptButton.enabled)
+                {
+                    stopAttract();
+                    return;
+                }
+
+                element.playDisplayState("attract", completed => onAttractPassComplete(generation));
+            });
+        }
+
+        private void onAttractPassComplete(int generation)
+        {
+            if (!isAttractCurrent(generation))
+            {
+                return;
+            }
+
+            if (!acceptButton.enabled)
+            {
+                stopAttract();
+                return;
+            }
+
+            scheduleAttractPass(generation);
+        }
+
+        private bool isAttractCurrent(int generation)
+        {
+            return _attractRunning && generation == _attractGeneration;
+        }
+
+        private void stopAttract()
+        {
+            _attractRunning = false;
+            _attractGeneration++;
         }
 
         /// <summary>
@@ -112,6 +180,7 @@
 
         public void disable()
         {
+            stopAttract();
             acceptButton.enabled = false;
             retryButton.enabled = false;
             element.playDisplayState("idle", null);
@@ -128,6 +197,7 @@
         /// <summary>
         /// Compares against the shown value before overwriting it, so the decrement animation plays
         /// only on a drop. For example, going from 3 to 2 plays it, and going from 2 to 2 does not.
+        /// After the decrement the panel settles back to idle, unless the loop was restarted meanwhile.
         /// </summary>
         public void updateAmount(int amount)
         {
@@ -135,7 +205,15 @@
 
             if (amount < amountView.currentValue)
             {
-                element.playDisplayState("decrement", null);
+                int generation = _attractGeneration;
+                element.playDisplayState("decrement", completed =>
+                {
+                    // show or enable may have restarted the attract loop while decrement played.
+                    if (generation == _attractGeneration)
+                    {
+                        element.playDisplayState("idle", null);
+                    }
+                });
             }
 
             amountView.currentValue = amount;
